Looking up a user by numeric id does not work. Exists(int id) always answers false and GetModel(int id) always returns null, even for rows that are present. Both should query zd_user by id, the same way the user-name lookups already do, so callers can check for and load a user by id.

Today the id-based overloads are placeholders. Exists(int id) returns default(bool), so it is false for every id. GetModel(int id) returns null for every id. Neither touches the database. The user-name overloads in the same class already do real work. Exists(string userName) runs a count(1) query through DbHelperSQLP.Exists with a bound parameter. GetModel(string userName) passes a select * DataSet to ModelSql.First. Any caller that tries to confirm or fetch a user by its id silently gets "not found".

I want the id overloads to follow those two methods exactly. Each builds a DbHelperSQLP from the current ConnectionString, binds the id as @id, and sends a fixed statement: select count(1) from zd_user where id=@id for Exists, and select * from zd_user where id=@id for GetModel. Reusing the same helper calls keeps the behaviour consistent with the user-name lookups, including how a changed ConnectionString redirects later calls. It also keeps the value out of the SQL text. Delete(int id) already binds @id the same way, so the parameter name matches the rest of the class. I leave the DB_Name overloads alone, because nothing in this class shows how a database name should be applied.

On edge cases: id is presumably the table's key, so at most one row matches and ModelSql.First has no ordering question to settle. When no row matches, Exists gets a count of 0 and returns false. GetModel relies on ModelSql.First for an empty DataSet. That is probably null, as for an unknown user name, but it still has to be checked. A test should insert a user, then assert that Exists(newId) is true and that GetModel(newId) returns a model whose userName matches. It should also assert that an id with no row gives false and null.

For example, with a row whose id is 5, Exists(5) currently returns false and GetModel(5) returns null. With the change, Exists(5) returns true and GetModel(5) returns that user's model. For an id with no row, such as -1, Exists stays false.

@@ -61,7 +61,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Exists(int id)
         {
-            return default(bool);
+            // The id is bound as @id; DbHelperSQLP.Exists turns the count(1) result into the
+            // bool returned here, so an id with no row gives false.
+            SqlParameter[] parameters = { new SqlParameter("@id", id) };
+            return new DbHelperSQLP(ConnectionString).Exists("select count(1) from zd_user where id=@id", parameters);
         }
 
         /// <summary>
@@ -170,7 +173,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BRITEZA.Model.zd_user GetModel(int id)
         {
-            return null;
+            // Binds the id as @id and passes the DataSet from the select * query to
+            // ModelSql.First, which builds the returned zd_user from it, as GetModel(userName)
+            // does. The id selects at most one row, so row order does not matter here.
+            SqlParameter[] parameters = { new SqlParameter("@id", id) };
+            return ModelSql.First<BRITEZA.Model.zd_user>(new DbHelperSQLP(ConnectionString).Query("select * from zd_user where id=@id", parameters));
         }
 
 
